While the options service is started, it raises OptionsChanged only for scheduler events: first day of week, work days, active view. Nothing is raised when Today itself moves on. A date navigator left open past midnight therefore gets no signal to read the new date, and can keep marking yesterday.

Between Start and Stop, OptionsChanged should also be raised when Today takes a new value, in the scheduler's client time or in local time without a scheduler. A clock or time zone change that shifts the date should be noticed within about a minute. After Stop, nothing more should be raised for this.

Today is computed on every read: without a scheduler it is DateTime.Today, and with one it is the date part of Scheduler.GetClientTime(). The value is always right at the moment somebody asks. The trouble is that nobody is told when to ask again. Start raises OptionsChanged once, and after that the header comment names only the first-day, work-day and active-view events as reasons to raise it. None of those has anything to do with time passing.

The consumer is a date navigator, which probably caches what it reads and refreshes on OptionsChanged; that still has to be checked on the navigator's side. If so, a window left open overnight marks the old day until the user happens to switch view or change a work-day setting. Of the options this service feeds, Today is the one that changes with no user action at all, so it needs a signal that comes from the clock.

The first choice is what drives that signal. The events already subscribed to are no help, so a timer is needed. DispatcherTimer fits because it ticks on the dispatcher of the thread that creates it. Start is probably called on the UI thread, so handlers of OptionsChanged will run where they run today. A thread-pool timer would raise the event on a foreign thread and push marshalling onto every subscriber.

The second choice is when it ticks. A single shot aimed at midnight looks elegant but trusts the clock too much. If the user corrects the system time, or the scheduler's client time zone is switched, the planned moment is simply wrong. A plain fixed period survives that but can be late by up to a whole period after midnight. I take the smaller of the two: the wait is the time left until the next client midnight, capped at one minute. Midnight is then hit closely, and any other jump in the date is picked up within about a minute. A tick that finds nothing costs two reads of the current time.

Midnight has to be the scheduler's, not the machine's. So I pull the branch that now sits inside the Today getter into GetCurrentTime, which returns DateTime.Now without a scheduler and Scheduler.GetClientTime() with one. Today becomes its Date. DateTime.Now.Date and DateTime.Today are the same value, so readers of Today get what they got before. The method is protected virtual, like GetFirstDayOfWeek beside it, which also gives a test a place to supply its own clock.

Deciding whether the day has changed needs a remembered value. I store announcedToday inside RaiseOnOptionChanged, just before the handlers run, rather than only in the tick handler. That way every raise counts as an announcement of the current date. If a work-day change happens to raise the event just after midnight, the navigator has already had its signal and the next tick stays quiet. Storing it before the handlers also matters at the boundary: if midnight falls between the store and a handler's read, the worst result is one extra notification, never a missing one.

Take a client time of Tuesday 23:58:30 at Start. Under the present lines OptionsChanged is raised once, and when Wednesday begins Today would return Wednesday but no event says so. Under the new lines the time left is ninety seconds, so the first wait is capped at one minute. The tick at 23:59:30 computes a wait of thirty seconds and sees Tuesday equal to announcedToday. The tick at 00:00:00 sees Wednesday, which differs, and raises OptionsChanged once. The tick after that compares Wednesday with Wednesday and does nothing.

A second case is a scheduler whose client time runs nine hours ahead of the machine. Its date changes when the local clock shows 15:00. A check against local midnight would fire nine hours late, whereas the wait here comes from GetCurrentTime and so counts down to 15:00 local. If that time zone is changed while the navigator is open and the date shifts, the next tick sees the difference, at most about a minute later. A move that leaves the date the same raises nothing.

The timer may fire a hair before midnight. Then the date is still the old one, the remaining wait comes out as a few milliseconds, and the following tick settles it. The wait can never be zero or negative, since now.Date.AddDays(1) always lies after now. In the tick handler I set the new interval before raising, because a subscriber is free to call Stop from its handler. Stop sets dayTimer to null, and touching the timer after the raise would then fail.

For the same reason Start creates the timer before it raises the event: a handler that stops the service during that first notification leaves no timer behind. StartDayTracking also begins by calling StopDayTracking, so a second Start without a Stop replaces the timer instead of leaving two running. Stop halts it, detaches the handler and lets go of it.

There is a lifetime cost. A running DispatcherTimer is kept alive by its dispatcher, and it in turn holds this service. An owner that calls Start and forgets Stop would now keep the service alive even with no scheduler attached. The Start and Stop pair is already the contract for the scheduler subscriptions, so I accept that rather than add weak references, but it is a good reason to confirm that the navigator always calls Stop.

I leave the work days alone on a day change. They are a set of weekdays and do not depend on the current date, so the tick only raises the event. The header comment does need to change, because it lists the reasons for raising OptionsChanged and describes Stop as merely unsubscribing.

Tests can derive from the service, override GetCurrentTime with a settable value and pump the dispatcher. They should pin that crossing midnight raises exactly one OptionsChanged and that Today already returns the new date inside the handler. Ticks within one day should raise none, and a raise from another cause after midnight should suppress the timer's own. Nothing should arrive after Stop, including a Stop made from within a handler. Starting the fake clock a fraction of a second before midnight keeps such a test short.

@@ -2,13 +2,15 @@
  * Feeds a DateNavigator the calendar options of the scheduler found on its style settings: today
  * in the scheduler's client time, the first day of the week, work days, holidays and exact
  * workdays, with defaults when no scheduler is attached. Start fills the work-day list, subscribes
- * to the scheduler's first-day, work-day and active-view events, and raises OptionsChanged. Stop
- * unsubscribes. Each of those events raises OptionsChanged again, after refreshing the work days
- * where they may have changed.
+ * to the scheduler's first-day, work-day and active-view events, starts watching for a change of
+ * day, and raises OptionsChanged. Stop unsubscribes and ends the watch. Each of those events raises
+ * OptionsChanged again, after refreshing the work days where they may have changed. So does a new
+ * value of Today, whether midnight has passed or the clock or client time zone was changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows.Threading;
 
 using DevExpress.Utils;
 using DevExpress.XtraScheduler;
@@ -25,6 +27,19 @@
 		/// </summary>
 		ObservableCollection<DayOfWeek> workDays;
 		EventHandler optionsChanged;
+		/// <summary>
+		/// Longest wait between two checks of the current day. Midnight is aimed at directly; this
+		/// limit is for clock and time zone changes, which cannot be foreseen.
+		/// </summary>
+		static readonly TimeSpan MaxDayCheckInterval = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// Exists only between Start and Stop.
+		/// </summary>
+		DispatcherTimer dayTimer;
+		/// <summary>
+		/// The current day as of the last time OptionsChanged was raised, for whatever reason.
+		/// </summary>
+		DateTime announcedToday;
 		public SchedulerOptionsProviderService(SchedulerDateNavigatorStyleSettings styleSettings) {
 			Guard.ArgumentNotNull(styleSettings, "styleSettings");
 			this.styleSettings = styleSettings;
@@ -34,13 +49,7 @@
 		/// Read from the style settings on every access, so it can be null at any call.
 		/// </summary>
 		SchedulerControl Scheduler { get { return styleSettings.Scheduler; } }
-		DateTime IOptionsProviderService.Today {
-			get {
-				if (Scheduler == null)
-					return DateTime.Today;
-				return Scheduler.GetClientTime().Date;
-			}
-		}
+		DateTime IOptionsProviderService.Today { get { return GetCurrentTime().Date; } }
 		DayOfWeek IOptionsProviderService.FirstDayOfWeek { get { return GetFirstDayOfWeek(); } }
 		bool IOptionsProviderService.HighlightSpecialDates { set { styleSettings.BoldAppointmentDates = value; } }
 		IList<DateTime> IOptionsProviderService.ExactWorkdays { get { return GetExactWorkdaysCollection(); } }
@@ -54,9 +63,11 @@
 		void IOptionsProviderService.Start() {
 			UpdateWorkDaysCollection();
 			SubscribeSchedulerEvents();
+			StartDayTracking();
 			RaiseOnOptionChanged();
 		}
 		void IOptionsProviderService.Stop() {
+			StopDayTracking();
 			UnsubscribeSchedulerEvents();
 		}
 		event EventHandler IOptionsProviderService.OptionsChanged {
@@ -64,6 +75,7 @@
 			remove { optionsChanged -= value; }
 		}
 		protected void RaiseOnOptionChanged() {
+			announcedToday = GetCurrentTime().Date;
 			if (optionsChanged != null)
 				optionsChanged(this, EventArgs.Empty);
 		}
@@ -72,6 +84,14 @@
 		}
 		protected virtual IList<DateTime> GetExactWorkdaysCollection() {
 			return styleSettings.DateNavigator.ExactWorkdays;
+		}
+		/// <summary>
+		/// The scheduler's client time, or the local time without a scheduler.
+		/// </summary>
+		protected virtual DateTime GetCurrentTime() {
+			if (Scheduler == null)
+				return DateTime.Now;
+			return Scheduler.GetClientTime();
 		}
 		protected virtual DayOfWeek GetFirstDayOfWeek() {
 			if (Scheduler == null)
@@ -104,6 +124,40 @@
 				this.workDays = new ObservableCollection<DayOfWeek>(weekDays);
 			}
 		}
+		/// <summary>
+		/// A timer left from an earlier Start is dropped first, so no more than one ever runs.
+		/// </summary>
+		protected virtual void StartDayTracking() {
+			StopDayTracking();
+			dayTimer = new DispatcherTimer();
+			dayTimer.Interval = GetNextDayCheckInterval();
+			dayTimer.Tick += OnDayTimerTick;
+			dayTimer.Start();
+		}
+		protected virtual void StopDayTracking() {
+			if (dayTimer == null)
+				return;
+			dayTimer.Stop();
+			dayTimer.Tick -= OnDayTimerTick;
+			dayTimer = null;
+		}
+		/// <summary>
+		/// The time left until the next midnight, but never more than MaxDayCheckInterval.
+		/// </summary>
+		TimeSpan GetNextDayCheckInterval() {
+			DateTime now = GetCurrentTime();
+			TimeSpan untilMidnight = now.Date.AddDays(1) - now;
+			return untilMidnight < MaxDayCheckInterval ? untilMidnight : MaxDayCheckInterval;
+		}
+		/// <summary>
+		/// The interval is set before the event is raised, because a handler may call Stop, which
+		/// clears the timer.
+		/// </summary>
+		void OnDayTimerTick(object sender, EventArgs e) {
+			dayTimer.Interval = GetNextDayCheckInterval();
+			if (GetCurrentTime().Date != announcedToday)
+				RaiseOnOptionChanged();
+		}
 		void OnFirstDayOfWeekChanged(object sender, EventArgs e) {
 			RaiseOnOptionChanged();
 		}
